A cash balance record carries an opening balance, income, outgoings and a closing balance, but nothing says whether they agree, so every screen or report that wants to know must redo the sum. We want the record itself to answer: what the closing balance should be, how far the stored one is off, and whether that is within a non-negative tolerance. It should also give the gap at the exchange rate (no value if the rate is unset), flag gaps lacking a closing comment, and, for several records, list the unbalanced ones and total gaps per currency. Stored values must not change.

The class is a plain holder: the header says every property passes a private field through unchanged and that none of the amounts is computed from the others. That is accurate, and it is also the gap. The comment above saldoFinal even gives the arithmetic, 100 plus 50 minus 30 being 120, and then says the object holds whatever SaldoFinal was assigned. The relation is known and written down in prose, yet no code expresses it.

The consequence is that anybody holding a record with a wrong closing balance gets no signal. Take SaldoInicial 100, TotalIngresos 50, TotalEgresos 30 and SaldoFinal 110. Today the four properties return exactly those four numbers, and the fact that 10 is missing appears only if the caller does the subtraction. Repeating that formula at each point of use invites a swapped sign or a forgotten term.

The tempting shortcut is to make SaldoFinal computed. I reject that. The stored closing balance is the evidence, and overwriting it with the expected figure would hide precisely the discrepancy worth finding. It would also change what existing readers of the property get. So SaldoFinal keeps its getter and setter, and the expected value lives beside it under a different name.

The next question is whether the derived values should be properties or methods. Properties would read nicely, but this class has the shape of a query row, so it is probably bound to grids or serialised somewhere, and a new public property can turn up as an extra column or field. Methods do not take part in ordinary property binding. I therefore use methods with a Calcular prefix, which also signals that the result is worked out on each call from the current amounts.

The arithmetic goes in small steps. CalcularMovimientoNeto is TotalIngresos minus TotalEgresos, CalcularSaldoFinal adds SaldoInicial, and CalcularDiferencia is the stored SaldoFinal minus that expectation. For the example above they give 20, 120 and -10. The direction matters: negative means the stored balance is short and positive means it is over, so I state that in the comment. With SaldoFinal 120 the difference is 0. This follows the documented example in treating outgoings as a positive number to subtract; if some source fills TotalEgresos with negative values, the result would be wrong, and that still has to be checked against the data.

For the yes or no answer I provide EstaCuadrado with and without a tolerance. The amounts are decimal, so exact comparison is safe and the version without arguments means exactly zero difference. A tolerance is still useful when small rounding differences are acceptable. The comparison is on the absolute difference and is inclusive: a difference of -10 passes with tolerance 10 and fails with 9.99. A negative tolerance could never be met, even by a perfect record, so it raises ArgumentOutOfRangeException instead of quietly calling everything unbalanced.

The exchange rate needs its own care. The comment on tipoCambio warns that an unset rate is 0 and that multiplying by it yields 0 rather than an error. For a discrepancy that is the worst possible answer, since 0 reads as balanced. CalcularDiferenciaConvertida therefore returns a nullable decimal and gives null when the rate is zero or negative. With difference -10 and rate 3.5 it gives -35; with the rate left unset, a plain multiplication gives 0 while the new method gives null.

I consider throwing for an unset rate, but a record in the home currency may well carry no rate at all, and a report looping over rows should not stop there. Null lets the caller decide what to show. I multiply because that is the operation the existing comment describes; whether the rate is always quoted that way round is an assumption the caller should confirm before adding converted figures together.

A discrepancy is more urgent when nobody has explained it. ComentarioFinal is the natural place for such an explanation, so EsDescuadreSinComentario is true when the record falls outside the tolerance and that text is null, empty or only spaces. A balanced record never triggers it, commented or not. I leave ComentarioInicial out, because a remark entered at opening can hardly account for a closing gap.

Several records usually travel together. The stored procedure wrapper of the same name takes nullable cajaID and sucursalID arguments, so one call can probably return rows for more than one till, and those rows come back as a separate result type that I do not touch. ObtenerDescuadrados walks a sequence of this class and returns the records outside the tolerance, in the order they arrive. It returns the same instances, so the caller keeps every identifier and description.

Totals need a currency boundary. Adding a gap in one MonedaID to a gap in another gives a meaningless number, so SumarDiferencias requires the currency and skips the other records. The matching sits in EsDeMoneda, an ordinal comparison, so case and padding count; I prefer that to guessing at normalisation. If no record matches, the sum is 0. The static methods do not filter by till, so a caller wanting one till passes only its rows.

A zero total is not proof that everything balances. Two records in the same currency with differences of 5 and -5 sum to 0, yet both are wrong. That is why the list and the sum exist side by side and why the comment on the sum says so. I also leave MontoEntregado out of the formula: nothing in the class says how the delivered amount relates to the closing balance, and an invented rule there would produce false alarms.

Three existing comments stop being complete once this is in place: the header about amounts, the one on saldoFinal claiming that no property relates them, and the one on tipoCambio. I update them to point at the calculations, and I add a note at monedaID about not mixing currencies. The collection types need System.Collections.Generic; everything else comes from System, which the class already uses. The existing properties around these places keep their bodies.

Tests should pin the example on both sides: 120 stored gives difference 0 and a balanced answer, 110 gives -10 and an unbalanced one, with SaldoFinal still reading 110 afterwards. Then come the tolerance edges at 10 and 9.99, the rejection of a negative tolerance, and null against -35 for the converted gap. A blank closing comment should count as missing. For sequences, a mix of two currencies should show that only the requested one is summed, and the 5 and -5 pair should total 0 while both records appear in the unbalanced list.

@@ -2,10 +2,12 @@
  * Holds one record keyed by CajaID, TipoFondoID, MedioPagoID and MonedaID, each paired with a
  * Descri text. It also carries the FechaProceso date, seven decimal amounts, two comment strings,
  * PersonaID, SucursalID and EstadoID. Every property passes a private field through unchanged, so
- * none of the amounts is computed from the others. Callers set each one after the empty
+ * no property is computed from the others. The methods check the stored SaldoFinal against the
+ * other amounts without changing any of them. Callers set each property after the empty
  * constructor runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
@@ -22,6 +24,10 @@
         private String descriTipoFondo;
         private Int16 medioPagoID;
         private String descriMedioPago;
+        /// <summary>
+        /// Amounts of records with different MonedaID values are in different currencies and must
+        /// not be added together, so SumarDiferencias asks for the MonedaID to add.
+        /// </summary>
         private String monedaID;
         private String descriMoneda;
         /// <summary>
@@ -34,7 +40,8 @@
         /// <summary>
         /// SaldoFinal is stored, not calculated. With SaldoInicial 100, TotalIngresos 50 and
         /// TotalEgresos 30, the object holds whatever SaldoFinal was assigned, even if it is not
-        /// 120, because no property relates them.
+        /// 120. CalcularSaldoFinal gives the expected 120 and CalcularDiferencia gives the gap
+        /// between the stored and the expected value.
         /// </summary>
         private decimal saldoFinal;
         private decimal totalIngresos;
@@ -46,7 +53,8 @@
         private String descriEstado;
         /// <summary>
         /// TipoCambio is a decimal defaulting to 0, so multiplying an amount by an unset TipoCambio
-        /// yields 0 rather than an error.
+        /// yields 0 rather than an error. CalcularDiferenciaConvertida returns null in that case, so
+        /// that a missing rate is not mistaken for a balanced record.
         /// </summary>
         private decimal tipoCambio;
         private Int32 personaID;
@@ -103,6 +111,14 @@
             set { monedaID = value; }
         }
 
+        /// <summary>
+        /// Compares MonedaID exactly, so case and spaces count. Two null values match.
+        /// </summary>
+        public bool EsDeMoneda(String moneda)
+        {
+            return String.Equals(monedaID, moneda, StringComparison.Ordinal);
+        }
+
         public String DescriMoneda
         {
             get { return descriMoneda; }
@@ -127,6 +143,41 @@
             set { saldoFinal = value; }
         }
 
+        /// <summary>
+        /// The closing balance that follows from SaldoInicial, TotalIngresos and TotalEgresos.
+        /// SaldoFinal itself is neither read nor changed.
+        /// </summary>
+        public decimal CalcularSaldoFinal()
+        {
+            return saldoInicial + CalcularMovimientoNeto();
+        }
+
+        /// <summary>
+        /// Stored SaldoFinal minus the expected one. Negative means the stored balance is short,
+        /// positive means it is over.
+        /// </summary>
+        public decimal CalcularDiferencia()
+        {
+            return saldoFinal - CalcularSaldoFinal();
+        }
+
+        public bool EstaCuadrado()
+        {
+            return EstaCuadrado(0m);
+        }
+
+        /// <summary>
+        /// True when the difference, in either direction, is not larger than tolerancia.
+        /// </summary>
+        public bool EstaCuadrado(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            return Math.Abs(CalcularDiferencia()) <= tolerancia;
+        }
+
         public decimal TotalIngresos
         {
             get { return totalIngresos; }
@@ -139,6 +190,14 @@
             set { totalEgresos = value; }
         }
 
+        /// <summary>
+        /// TotalIngresos minus TotalEgresos, where TotalEgresos is held as a positive amount.
+        /// </summary>
+        public decimal CalcularMovimientoNeto()
+        {
+            return totalIngresos - totalEgresos;
+        }
+
         public decimal MontoEntregado
         {
             get { return montoEntregado; }
@@ -163,6 +222,15 @@
             set { comentarioFinal = value; }
         }
 
+        /// <summary>
+        /// True when the record is outside the tolerance and ComentarioFinal is null or blank, so
+        /// nothing explains the difference.
+        /// </summary>
+        public bool EsDescuadreSinComentario(decimal tolerancia)
+        {
+            return !EstaCuadrado(tolerancia) && String.IsNullOrWhiteSpace(comentarioFinal);
+        }
+
         public String DescriEstado
         {
             get { return descriEstado; }
@@ -175,6 +243,18 @@
             set { tipoCambio = value; }
         }
 
+        /// <summary>
+        /// The difference multiplied by TipoCambio, or null when TipoCambio is zero or negative.
+        /// </summary>
+        public Nullable<decimal> CalcularDiferenciaConvertida()
+        {
+            if (tipoCambio <= 0m)
+            {
+                return null;
+            }
+            return CalcularDiferencia() * tipoCambio;
+        }
+
         public Int32 PersonaID
         {
             get { return personaID; }
@@ -192,5 +272,38 @@
             get { return estadoID; }
             set { estadoID = value; }
         }
+
+        /// <summary>
+        /// Returns the records whose difference exceeds tolerancia, in the order they arrive.
+        /// </summary>
+        public static List<uspGetDatosSaldosCaja> ObtenerDescuadrados(IEnumerable<uspGetDatosSaldosCaja> saldos, decimal tolerancia)
+        {
+            List<uspGetDatosSaldosCaja> descuadrados = new List<uspGetDatosSaldosCaja>();
+            foreach (uspGetDatosSaldosCaja saldo in saldos)
+            {
+                if (!saldo.EstaCuadrado(tolerancia))
+                {
+                    descuadrados.Add(saldo);
+                }
+            }
+            return descuadrados;
+        }
+
+        /// <summary>
+        /// Adds the differences of the records in the given MonedaID. Opposite differences cancel
+        /// out, so a total of 0 does not mean that every record balances.
+        /// </summary>
+        public static decimal SumarDiferencias(IEnumerable<uspGetDatosSaldosCaja> saldos, String moneda)
+        {
+            decimal total = 0m;
+            foreach (uspGetDatosSaldosCaja saldo in saldos)
+            {
+                if (saldo.EsDeMoneda(moneda))
+                {
+                    total += saldo.CalcularDiferencia();
+                }
+            }
+            return total;
+        }
     }
 }
